StructureAttributes refuses attribute keys that belong to the right owner. HasAttribute, GetAttribute and SetAttribute accept a key only if its owner is the very same object that the Owner property returns, although Owner is converted from the stored string on every access. A key whose owner has the same name but is another instance therefore fails with an owner mismatch error that prints the same name twice.

Keys should be accepted whenever their owner has the same name as the dictionary's owner. Keys of a differently named owner must still be rejected with the same error.

The dictionary stores its owner as an entry, and the Owner property casts that entry's string to AttributeOwnerStandard each time it is read. HasAttribute and SetAttribute then test the key's owner against this freshly converted object with ReferenceEquals. The persistent fact is the string, but the check asks about object identity. The existing comment in HasAttribute even states the consequence: an owner instance that differs from Owner fails even if its content is equal.

Whether this shows up depends on what the explicit conversion returns. For well-known owners it probably hands back shared instances, and in that case the reference test happens to work. For any other name it may well build a new object, and I still have to check that. If it does, no key can ever match, because even two consecutive reads of Owner give different objects. The check should not rely on that detail of another class.

Take a dictionary whose stored owner converts to an instance named "MyOwner", and a key whose owner is a second instance that is also named "MyOwner". Today ReferenceEquals returns false, so HasAttribute throws a TaggedException with Message07 and the arguments "MyOwner" and "MyOwner", which tells the user nothing useful. With a comparison by name, the check passes and HasAttribute returns whatever ContainsKey says for key.Key. If the key's owner is named "OtherOwner" instead, both versions throw Message07 with "OtherOwner" and "MyOwner".

I compare the Owner strings of the two AttributeOwnerStandard objects, since those are what the exception already uses to identify them. Calling Equals on the objects themselves would only help if AttributeOwnerStandard overrides it, and I would have to confirm that first. Caching the converted owner in a field would make repeated reads return one object, but a key built elsewhere would still carry a different one, so the false rejection would remain. The comparison is ordinal, because owner names are identifiers and names that differ only in case should stay distinct.

The same test and the same throw stand in both HasAttribute and SetAttribute. If I corrected only one of them, a key could be readable but not writable, or the reverse. I therefore move the rule into one private CheckOwner method that both call, with a small IsSameOwner helper for the comparison. GetAttribute goes through HasAttribute's check, so it follows without a change of its own. CheckOwner also reads Owner once, so the object that is compared is the one named in the error.

Null owners need care, because the new comparison dereferences both sides. IsSameOwner keeps the reference test first, so identical instances still pass at once, and so does the case where both owners are null. If exactly one side is null, the helper returns false, and building the exception then fails on the null owner just as it does today. I leave that alone, because it is a separate question from keys that are wrongly refused. Two distinct instances that both have a null name would now match, but such owners probably do not occur.

For callers, the visible difference is that some keys which used to throw are now accepted. StructureAttributeCollection wraps dictionaries it already holds in new StructureAttributes objects, so owners that come from stored strings are a normal case here. Nothing changes in what is stored: SetAttribute still rejects an uninitialized attribute with Message10 after the owner check. The file header and the comment in HasAttribute both describe identity, so they have to speak of names instead, and the summary on Owner should warn against comparing by reference.

Tests should use two separate AttributeOwnerStandard instances with the same name and check that HasAttribute, GetAttribute and SetAttribute all accept the key, including reading back a value that was just set. A second test should keep Message07 for a differently named owner in all three methods, and a third should cover names that differ only in case. The shared-instance case deserves a test too, because it is the path that already works.

@@ -2,7 +2,7 @@
  * Wraps one owner-tagged attribute dictionary of a structure element and reads and writes typed
  * attribute values in it. The constructor makes sure the dictionary has an owner entry, using the
  * element's DefaultAttributeOwner when the entry is missing or no dictionary is passed.
- * HasAttribute, GetAttribute and SetAttribute reject any key whose owner is not the same object as
+ * HasAttribute, GetAttribute and SetAttribute reject any key whose owner has a different name than
  * Owner. SetAttribute turns the attribute's value into a stream object and stores it under the
  * key's name.
  */
@@ -41,7 +41,8 @@
         }
         /// <summary>
         /// Owner is read fresh on each access by converting the stored owner entry's string
-        /// explicitly to AttributeOwnerStandard.
+        /// explicitly to AttributeOwnerStandard. The result is not guaranteed to be the instance a
+        /// key was built with, so compare owners by their Owner name and not by reference.
         /// </summary>
         public AttributeOwnerStandard Owner => (AttributeOwnerStandard) ExpressionHelper.ToStringOrDefault(attributeDictionary[StringDecoder2.GetString(1580565986)], null);
         public StructureAttribute GetAttribute(AttributeKey key)
@@ -57,17 +58,37 @@
         }
         internal bool HasAttribute(AttributeKey key)
         {
-            // The comparison is by reference, so an owner instance that differs from Owner fails
-            // even if its content is equal, and the exception names both owners.
-            if (!ReferenceEquals(key.Owner, Owner))
+            CheckOwner(key.Owner);
+
+            return attributeDictionary.ContainsKey(key.Key);
+        }
+        private void CheckOwner(AttributeOwnerStandard keyOwner)
+        {
+            // Owner is converted anew on each access, so it is read once here and the exception
+            // names the same owner that was compared.
+            AttributeOwnerStandard owner = Owner;
+            if (!IsSameOwner(keyOwner, owner))
             {
                 throw new DraneZo.Tagged.TaggedException(
                     MessageTemplate.Message07,
-                    key.Owner.Owner,
-                    Owner.Owner);
+                    keyOwner.Owner,
+                    owner.Owner);
+            }
+        }
+        private static bool IsSameOwner(AttributeOwnerStandard first, AttributeOwnerStandard second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
             }
 
-            return attributeDictionary.ContainsKey(key.Key);
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return false;
+            }
+
+            // Separate instances stand for the same owner when their names match exactly.
+            return string.Equals(first.Owner, second.Owner, System.StringComparison.Ordinal);
         }
         public void SetAttribute(StructureAttribute attribute)
         {
@@ -75,13 +96,7 @@
             double? numberValue;
             AttributeName[] arrayValue;
             double?[] arrayNumberValue;
-            if (!ReferenceEquals(attribute.Key.Owner, Owner))
-            {
-                throw new DraneZo.Tagged.TaggedException(
-                    MessageTemplate.Message07,
-                    attribute.Key.Owner.Owner,
-                    Owner.Owner);
-            }
+            CheckOwner(attribute.Key.Owner);
 
             // An uninitialized attribute is rejected with Message10 before any value conversion or
             // owner-independent write.
